Every CA certificate this class issues has a path length constraint of 0, so no CA below it can validly issue anything. A root meant to sit above intermediate CAs cannot be made. Callers should be able to choose the permitted depth, including no limit, without promising more than the issuer's own certificate allows. Callers that choose nothing must keep getting 0.

The path length comes from `depthLen`, a private field that starts at 0 and, as its own comment says, is never changed. The expression that builds `BasicConstraints` already has a branch for a negative value, which makes a CA without a limit, but that branch cannot be reached. So every CA certificate carries a constraint of 0. For a CA that signs only end-entity certificates that is right. For a root it is a dead end: an intermediate CA can be issued under it, but whatever that intermediate signs fails path validation, because the chain then holds one CA more than the root permits.

The smallest step is to turn the private field into a public property, `CaPathLength`, with the same default and the meaning the existing branch already gives to negative numbers. I prefer this to another parameter on `Sign`, since the value matters only for CA certificates and every other caller would have to look past it. It also means the value stays in force for later certificates until it is set again, so the property comment says so.

Exposing the raw number alone would allow a misleading certificate. If the issuer has a constraint of 2, a subordinate CA can use at most 1, whatever its own extension claims. Validators take the tighter limit, so an excessive value is not dangerous, but it tells the reader of the certificate something untrue. I therefore narrow the request to one less than the issuer's value. Throwing is the alternative, but a caller who asks for no limit most naturally means as deep as possible, and narrowing gives exactly that. BouncyCastle's `GetBasicConstraints` returns `int.MaxValue` for a CA without a limit and -1 for a certificate that is not a CA. Neither gives a number to narrow against, so in both cases the request stands, as it does when there is no signer certificate at all.

An issuer that itself has 0 is the awkward case. One less would be -1, which the expression below would read as unlimited, the very opposite of what is meant. The allowed value therefore stops at 0, which is also what such a call produces at present. With the default request of 0 the narrowing can never change anything, because the allowed value is never below 0.

Take a self-signed root with a request of 1: the present lines write 0, the new ones write 1. An intermediate issued under that root with a request of -1 then gets 0, since the root allows one level less than its own. Under an issuer without a limit, the same -1 gives a CA certificate with no path length. A test should pin down these three results, the untouched default of 0, and an issuer of 0 combined with a request of -1, which must yield 0. It should also check that a user certificate still has the CA flag false whatever the property holds.

@@ -80,9 +80,12 @@
         private bool initiated = false;
         private bool isCA = false;
         /// <summary>
-        /// Nothing here changes it from 0, so CA certificates get a path length constraint of 0.
-        /// </summary>
-        private int depthLen = 0;
+        /// How many further CA levels may follow below an issued CA certificate. 0 allows only
+        /// end-entity certificates below it, and a negative value sets no limit. Sign narrows the
+        /// value to what the signer's certificate allows. Other certificate types ignore it, and
+        /// it is not reset after Sign.
+        /// </summary>
+        public int CaPathLength { get; set; } = 0;
         private KeyPurposeID[] extendedKeyUsageExtension = null;
         private string crlDistPoint = null;
         private int netscapeCertTypeExtension = 0;
@@ -154,13 +157,28 @@
             generator.SetNotBefore(validity.NotBefore);
             generator.SetNotAfter(validity.NotAfter);
             generator.SetPublicKey(publicKey);
-            // A negative depthLen marks an unlimited CA, zero or more sets a path length, and
+            // A CA can pass on at most one level less than its own path length, and never less
+            // than 0 here, since a negative value would mean no limit. GetBasicConstraints gives
+            // int.MaxValue for a CA without a limit and -1 for a certificate that is not a CA;
+            // both leave the requested value alone.
+            int pathLength = CaPathLength;
+            int signerPathLength = signCert?.GetBasicConstraints() ?? int.MaxValue;
+            if (signerPathLength >= 0 && signerPathLength < int.MaxValue)
+            {
+                int allowed = signerPathLength > 0 ? signerPathLength - 1 : 0;
+                if (pathLength < 0 || pathLength > allowed)
+                {
+                    pathLength = allowed;
+                }
+            }
+
+            // A negative pathLength marks an unlimited CA, zero or more sets a path length, and
             // non-CA certificates get cA false. The extension is critical.
             generator.AddExtension(X509Extensions.BasicConstraints, true,
                 isCA
-                    ? depthLen < 0
+                    ? pathLength < 0
                         ? new BasicConstraints(true)
-                        : new BasicConstraints(depthLen)
+                        : new BasicConstraints(pathLength)
                     : new BasicConstraints(false));
             generator.AddExtension(X509Extensions.SubjectKeyIdentifier, false,
                 new SubjectKeyIdentifierStructure(publicKey));
